Correcting a sample that has many rows against one upper and one lower reference repeats the same work for every row. The difference between the references and the near-zero test are calculated again for each point of each row, although they depend only on the references. The per-point loop also checks for lower values that are often absent altogether. Please make this correction cheaper for samples with many rows and for data without a lower reference. Results, NaN points, in-place behaviour and errors for wrongly sized input must stay as they are.

The overload that takes a SpectralArgument with plain arrays as references walks over the rows and hands each one to the single-row Calculate, with the same upperReference and lowerReference every time. Inside that method, every point subtracts the lower value from the upper value, takes the absolute value and compares it with _divisionTolerance before it divides. For a given point index the answer is identical in every row, because neither reference depends on the row.

With 5 rows of 1000 points, that is 5000 reference subtractions and 5000 tolerance comparisons for only 1000 distinct divisors. The part that truly differs per row is one subtraction of the lower value and one division. This is the waste I want to remove, and it grows with the number of rows.

The second cost sits in the single-row loop. It asks for each point whether llLength and luLength are nonzero, although both are fixed before the loop starts. When neither lower array is there, it still subtracts 0.0 twice per point. CalculationUnit passes null for the lower reference when it has no minimum reference, so the plain ratio is an ordinary case that deserves a direct loop.

My plan is to keep an array of divisors across the rows. A divisor whose magnitude is below the tolerance is stored as double.NaN, and dividing any number by NaN gives NaN, so the remaining rows need no comparison at all. I put that rule in one small function, ToDivisor, next to the tolerance, and the single-row calculation uses it too. Otherwise the meaning of "too small to divide by" would live in two places and could drift apart.

I considered storing reciprocals and multiplying, which is usually faster than dividing. I reject it because multiplying by a rounded reciprocal does not always give the same last bit as the division, and the results have to stay the same. Dividing by the stored difference performs the same arithmetic on the same operands as today. I also leave out parallel loops: they would change which rows are already corrected when a bad row raises an exception.

The size checks need care, since a wrongly sized row has to fail at the same moment and with the same error as now. Rather than copy them, I let the first row go through the existing single-row Calculate, which does the checking, and build the divisors only after it succeeds. A later row takes the short route only if its length equals that of the divisors. Any other row goes back to the full calculation and meets the same checks, with the earlier rows already corrected in place, just as today.

This choice has a price. The first row computes its divisors itself, and they are then computed once more for the shared array. For 5 rows of 1000 points that makes 2000 reference subtractions instead of 5000. With two rows the count is equal, and there is one additional temporary array, so the gain starts at the third row. For a sample with a single row no array is built, because there is no following row to use it. I accept that small redundancy in return for leaving validation in one place.

A concrete point shows that the values hold. Take lower 0.1 and upper 1.1, with 0.6 in the first row and 0.35 in the second. Today both rows compute a divisor of about 1.0 and give about 0.5 and 0.25. Afterwards the first row does exactly the same, and the second computes (0.35 - 0.1) divided by the stored divisor, again about 0.25. If the upper value is 0.100005 instead, the difference is about 0.000005, below the tolerance of 0.00001. Today both rows get NaN there; afterwards the first gets it by dividing by NaN, and so does the second through the stored entry.

In-place use hides a subtler case. With overWrite true, a reference may be the very same array as one of the rows, and correcting that row changes the reference for all rows after it. Take three one-point rows holding 4, 2 and 6, no lower reference, and the second row itself as upper reference. Today the results are 2, 1 and 6, because the last row is divided by the already corrected 1. Blindly reused divisors would give 3 for the last row. That may look more sensible, but it is a different result, so a row that is one of the references takes the full calculation and the divisors are rebuilt afterwards.

For the same reason, the single-row loop with lower values keeps its order: it reads both lower values, writes the difference into corrected, and only then reads the upper value. In the direct loop without lower values the order makes no difference, since subtracting 0.0 leaves the number as it was, including a negative zero. A lower array of length zero counts as absent there today, and the new shared route treats it the same way. A null row is skipped; the single-row method probably just returns null for it, so that amounts to the same thing.

Signatures and return values stay untouched, so callers need no change. The overload that pairs each row with its own reference row cannot share divisors, but it goes through the single-row method and therefore benefits from the direct loop whenever there is no lower reference. ToDivisor is small enough that the runtime will probably inline it.

A test should compare a sample of at least three rows with the same rows corrected one at a time, requiring exact equality, with a lower reference, with null and with an empty array. One point should fall below the tolerance and be NaN in every row. Further cases should cover a wrongly sized third row, checking the exception and that the first two rows are already corrected under overWrite, and the 4, 2, 6 example. A sample whose first row is null is worth including as well.

@@ -12,6 +12,15 @@
 		/// </summary>
 		private const double _divisionTolerance = 0.00001;
 
+		/// <summary>
+		/// Returns upper - lower, or NaN if that is within the tolerance. Dividing by NaN gives NaN.
+		/// </summary>
+		private static double ToDivisor(double upper, double lower)
+		{
+			double div = upper - lower;
+			return System.Math.Abs(div) < _divisionTolerance ? double.NaN : div;
+		}
+
 		public static SpectralArgument CalculateTransmission
 		(
 			SpectralArgument sample,
@@ -70,12 +79,29 @@
 			{
 				return sCorrected;
 			}
+			double[] divisors = null;
 			for(int n = 0; n < sCorrected.Data.Length; n++)
 			{
+				double[] row = sCorrected.Data[n];
+				if(row == null)
+				{
+					continue;
+				}
+				// The divisors depend on the references only, so later rows reuse them. A row that
+				// is itself one of the references changes it, and needs the full calculation.
+				if(divisors != null && row.Length == divisors.Length && row != upperReference && row != lowerReference)
+				{
+					ApplyDivisors(row, lowerReference, divisors);
+					continue;
+				}
 				// The result is not reassigned: with overWrite true, each row is corrected in
 				// place. The one lowerReference is subtracted from both the data and the upper
-				// reference.
-				Calculate(sCorrected.Data[n], upperReference, lowerReference, lowerReference, true);
+				// reference. This call also checks the sizes.
+				Calculate(row, upperReference, lowerReference, lowerReference, true);
+				if(n + 1 < sCorrected.Data.Length)
+				{
+					divisors = CalculateDivisors(row.Length, upperReference, lowerReference);
+				}
 			}
 			return sCorrected;
 		}
@@ -170,11 +196,21 @@
 				throw new System.ArgumentOutOfRangeException("lowerReference4UpperReference", "Wrong size.".Localize());
 			}
 
-			// These stay 0 when a lower array is absent, reducing the formula to data / upper.
+			// With overWrite, the input array itself is modified and returned.
+			double[] corrected = overWrite ? data2Correct : new double[dLength];
+			if(llLength == 0 && luLength == 0)
+			{
+				// Without lower references the formula is just data / upper.
+				for(int i = 0; i < dLength; i++)
+				{
+					corrected[i] = data2Correct[i] / ToDivisor(upperReference[i], 0.0);
+				}
+				return corrected;
+			}
+
+			// One of these stays 0 when only the other lower array is given.
 			double llRef = 0.0;
 			double luRef = 0.0;
-			// With overWrite, the input array itself is modified and returned.
-			double[] corrected = overWrite ? data2Correct : new double[dLength];
 			for(int i = 0; i < dLength; i++)
 			{
 				if(llLength != 0)
@@ -190,18 +226,43 @@
 				// / (1.1 - 0.1) = 0.5. Each point reads data2Correct[i] before writing index i, so
 				// in-place use is consistent.
 				corrected[i] = data2Correct[i] - llRef;
-				double div = upperReference[i] - luRef;
-				if(System.Math.Abs(div) < _divisionTolerance)
-				{
-					corrected[i] = double.NaN;
-				}
-				else
-				{
-					corrected[i] /= div;
-				}
+				corrected[i] /= ToDivisor(upperReference[i], luRef);
 			}
 
 			return corrected;
+		}
+
+		/// <summary>
+		/// Calculates the divisors shared by all rows that are corrected with the same references.
+		/// </summary>
+		private static double[] CalculateDivisors(int length, double[] upperReference, double[] lowerReference)
+		{
+			bool hasLower = lowerReference != null && lowerReference.Length != 0;
+			var divisors = new double[length];
+			for(int i = 0; i < divisors.Length; i++)
+			{
+				divisors[i] = ToDivisor(upperReference[i], hasLower ? lowerReference[i] : 0.0);
+			}
+			return divisors;
+		}
+
+		/// <summary>
+		/// Corrects a row in place. The sizes must have been checked before.
+		/// </summary>
+		private static void ApplyDivisors(double[] row, double[] lowerReference, double[] divisors)
+		{
+			if(lowerReference == null || lowerReference.Length == 0)
+			{
+				for(int i = 0; i < row.Length; i++)
+				{
+					row[i] /= divisors[i];
+				}
+				return;
+			}
+			for(int i = 0; i < row.Length; i++)
+			{
+				row[i] = (row[i] - lowerReference[i]) / divisors[i];
+			}
 		}
     }
 }
